A settings construction node holds a name, a value, a type and a list of children, but gives callers no way to ask questions about its shape. Code that walks these trees has to search the children by name itself, check for a null children list each time, and keep its own idea of which node types carry a value and which carry children. Nodes should be able to answer this themselves: find a child by name, follow a chain of names down the tree, enumerate every node below them in order, and say whether they are scalar or composite.

Today the node is a plain data holder. It has a private constructor that fills every property with an empty default, and a public constructor that overwrites all of them with whatever the caller passes, including null. The `Children` list is stored exactly as given. The `Type` enum lists the kinds of node, but nothing in the class says which of those kinds keep their data in `Value` and which keep it in `Children`.

I know the translator that consumes these trees works around this in several ways. It guards with `source.Children != null`, and sometimes also checks `Count > 0`, before looping. It looks up a property's node with `source.Children.FirstOrDefault(k => k.Name == pName)`. Its tests reach into `tree.Children.Find(...)` to locate a named child. Each of these repeats knowledge that belongs to the node: the children list may be null, names are matched exactly, and a missing child means "not present", not an error.

The cause is simple. The class describes what a node is but offers nothing for how a tree of nodes is read. Since the public constructor can store a null children list, every reader has to remember that. And since the enum carries no grouping, any code that wants to know whether a node should have a value or children has to restate the list of scalar types itself.

I want to add four things to the node. The first is a child lookup by name. The second follows a chain of names downward. The third enumerates all descendants in document order. The fourth is a pair of classification properties, `IsScalar` and `IsComposite`, plus `HasChildren`. The classification goes through public static methods that take a `Type`, so code that holds only a type value can use the same grouping without building a node.

The scalar group is Value, Boolean, Enum, Cert, Uri, TimeSpan and DateTime. Going by what the translator does with them, these are the kinds whose data is parsed from `Value`: a Uri from the string, a certificate from base64, a TimeSpan from a long. The composite group is List, Dictionary, DictionaryItem, Object and InheritedObject. The translator builds a DictionaryItem node with an empty value and a children list, so it belongs with the containers. Empty belongs to neither group, and I say so in its enum comment so that `IsScalar` and `IsComposite` both being false is clearly intended. I write the two groups as explicit switch statements rather than defining composite as "not scalar and not empty". That way a new enum member falls into neither group until someone places it, instead of being silently called composite.

I considered other shapes and rejected them. Extension methods in a separate static class would keep the node smaller, but the task is limited to this class, and the knowledge belongs here next to the enum it describes. A path string with a separator such as "Size/Width" is tempting, but nothing guarantees node names never contain that character. Dictionary items are all named "DictionaryItem" in any case, so a string path would suggest a precision it does not have. A params array of names avoids choosing a separator. It reads naturally at the call site, and an empty array simply means "this node".

`FindChild` returns the first child whose name is ordinally equal to the argument, or null. That matches the `==` comparison the translator uses now, so a caller who moves from `FirstOrDefault` to `FindChild` gets the same node back. The one difference is that `FindChild` also copes with a null `Children` list and with null entries inside it. When `Children` is null, the method returns null instead of throwing. That is the reason it exists, and I document it on the `Children` property so readers know where to look.

`FindDescendant` starts at this node and calls `FindChild` once per name. It stops with null at the first missing step. A null names array is a programming error rather than a missing node, so it throws `ArgumentNullException`. This, together with `StringComparison.Ordinal` in `FindChild`, is why I need `using System;`. Importing the System namespace does not disturb the nested `Type` enum, because name lookup inside the class finds the nested type before it looks at imported namespaces. The existing `Type.Empty` references in the private constructor and the `Type nodeType` parameter still resolve to the enum.

`Descendants` yields each non-null child and then recurses into it. This gives pre-order results in the order the children appear, which is also the order the config was laid out. Recursive iterators cost a bit more per item as depth grows, but settings trees are shallow, and the simple version is easier to trust than a hand-written stack. Because the constructor keeps the caller's list, a caller could in principle build a cycle, and enumeration would then never end. The tree is meant to be acyclic, so I state that assumption in the doc comment rather than paying for a visited set on every walk. The enumeration is lazy, so it sees the children lists as they stand when it is iterated.

Here is a concrete example. Take an InheritedObject node named "Background" with two children: "Colour", a Value node with value "Red", and "Size", an Object node with one child "Width", a Value node with value "10". Today, reaching Width means writing `Children.FirstOrDefault(k => k.Name == "Size")`, null-checking the result and its `Children`, then searching again. With the new members, `FindDescendant("Size", "Width")` returns the Width node directly. `FindDescendant("Size", "Height")` returns null, and `FindChild("Missing")` returns null. `Descendants()` yields Colour, Size, Width in that order. Background reports `IsComposite` true and `IsScalar` false, and Colour reports the reverse.

A second example covers the null case. A node built as `new SettingsConstructionNode("x", "1", null, Type.Value)` has a null `Children` today, and any `Children.Find` on it throws `NullReferenceException`. With the new members, its `HasChildren` is false, `FindChild("anything")` is null, `Descendants()` is empty, and `IsScalar` is true. The stored properties stay exactly as they are: `Children` is still null and `ObjectName` is still null. So the translator's existing `Children != null` and `string.IsNullOrEmpty(ObjectName)` checks behave as before.

Apart from the new using directive, nothing here changes existing members. The constructors, property setters, enum members and their order stay as they are, so serialized trees and the translator's use of `NodeType` are unaffected. The only existing text I touch is documentation: the `Children` summary, the enum summary, and the Empty member's comment. In each case I add the point about null children or the scalar and composite grouping, and none of these currently says anything the change would make false.

Tests should pin down the following. `FindChild` matches exactly and is case-sensitive, and it returns the first of two children with the same name. It returns null for a null `Children` and skips null entries. `FindDescendant` with no names returns the node itself and throws on a null array. `Descendants` yields pre-order, skips nulls and excludes the root. Every enum member should land in exactly the expected group, with Empty in neither. That last test also catches a future enum member that nobody has classified yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lorvalor.Platform.Configuration.Parser
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The children of this node.
+        /// The children of this node. This may be null when the node was built with a null list;
+        /// <see cref="HasChildren"/> and <see cref="FindChild"/> treat that the same as no children.
         /// </summary>
         public List<SettingsConstructionNode> Children
         {
@@ -57,6 +59,70 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether this node holds a single value in <see cref="Value"/>.
+        /// </summary>
+        public bool IsScalar
+        {
+            get { return IsScalarType(NodeType); }
+        }
+
+        /// <summary>
+        /// Whether this node holds its data in <see cref="Children"/>.
+        /// </summary>
+        public bool IsComposite
+        {
+            get { return IsCompositeType(NodeType); }
+        }
+
+        /// <summary>
+        /// Whether this node has at least one child node.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return Children != null && Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether nodes of the given type hold a single value rather than children.
+        /// </summary>
+        /// <param name="nodeType">Type of node.</param>
+        public static bool IsScalarType(Type nodeType)
+        {
+            switch (nodeType)
+            {
+                case Type.Value:
+                case Type.Boolean:
+                case Type.Enum:
+                case Type.Cert:
+                case Type.Uri:
+                case Type.TimeSpan:
+                case Type.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether nodes of the given type hold their data in child nodes.
+        /// </summary>
+        /// <param name="nodeType">Type of node.</param>
+        public static bool IsCompositeType(Type nodeType)
+        {
+            switch (nodeType)
+            {
+                case Type.List:
+                case Type.Dictionary:
+                case Type.DictionaryItem:
+                case Type.Object:
+                case Type.InheritedObject:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion Properties
@@ -110,13 +176,97 @@
 
         #endregion Constructors
 
+        #region Navigation
+
+        /// <summary>
+        /// Finds the first direct child with the given name.
+        /// </summary>
+        /// <param name="name">Name of the child node, compared ordinally.</param>
+        /// <returns>The matching child, or null if there is none.</returns>
+        public SettingsConstructionNode FindChild(string name)
+        {
+            if (Children == null)
+            {
+                return null;
+            }
+
+            foreach (SettingsConstructionNode child in Children)
+            {
+                if (child != null && string.Equals(child.Name, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a chain of child names down from this node.
+        /// </summary>
+        /// <param name="names">Names of the nodes to descend through, outermost first.</param>
+        /// <returns>The node at the end of the chain, this node if the chain is empty,
+        /// or null if any step has no matching child.</returns>
+        public SettingsConstructionNode FindDescendant(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            SettingsConstructionNode current = this;
+            foreach (string name in names)
+            {
+                current = current.FindChild(name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Enumerates every node below this one, depth first, in the order the children appear.
+        /// The tree is assumed to contain no cycles.
+        /// </summary>
+        /// <returns>All descendant nodes, not including this node.</returns>
+        public IEnumerable<SettingsConstructionNode> Descendants()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (SettingsConstructionNode child in Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                yield return child;
+                foreach (SettingsConstructionNode descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        #endregion Navigation
+
         /// <summary>
         /// The type of node this instance represents.
         /// </summary>
+        /// <remarks>
+        /// Value, Boolean, Enum, Cert, Uri, TimeSpan and DateTime are scalar types;
+        /// List, Dictionary, DictionaryItem, Object and InheritedObject are composite types.
+        /// </remarks>
         public enum Type
         {
             /// <summary>
-            /// Node is empty.
+            /// Node is empty. It is neither scalar nor composite.
             /// </summary>
             Empty,
             /// <summary>
